Stepping one frame forward and one frame back each repeat the same locked stream lookup that the general offset-based frame lookup exists to provide. Stepping should rely on that one lookup so the rules cannot drift apart. Results and exceptions must stay the same.

GetNextFrame and GetPreviousFrame have the same body. Each rejects a null frame, takes _ReadLock, fetches the table for frame.StreamIndex and asks it for FromFrame with a fixed offset. The only real difference is that offset: 1 going forward, -1 going back. The class also has GetFrame, which takes a starting frame, an offset, a seek mode and a token, and single steps are just two special cases of it. With the locking and the missing-table handling written out in each method, a later change to one can easily miss the others.

I prefer calling GetFrame with 1 or -1 over adding a private step helper, because a helper would be one more copy of a concept that already has a public method. This relies on GetFrame taking the same lock, looking up the table without creating one, and passing the offset and seek mode straight to FromFrame. That is probably the case, but it has to be confirmed before relying on it.

The null checks stay where they are. A null frame passed to GetNextFrame gives an ArgumentNullException naming "frame" today; leaving the check to GetFrame would probably report that method's own parameter name instead. The token parameter is currently called _, which is misleading once it is passed along, so it becomes token. Interrogation code passes all three arguments by position, so it is unaffected; only a caller naming the argument _ would break, which is very unlikely.

Take a frame in stream 0 that has a table: GetNextFrame now evaluates FromFrame(frame, 1, seekMode) directly, and afterwards the same call is reached through GetFrame with offset 1. For a frame whose stream has no table, both forms complete with a null frame. Tests should pin down a step each way from a middle frame, the null result for an unknown stream, and the "frame" parameter name on the exception from both methods.

@@ -203,17 +203,12 @@
 	/// Returns null when the stream has no table; otherwise returns one step forward, as
 	/// StreamFrames.FromFrame resolves it.
 	/// </summary>
-	public ValueTask<Frame> GetNextFrame(Frame frame, SeekMode seekMode, CancellationToken _)
+	public ValueTask<Frame> GetNextFrame(Frame frame, SeekMode seekMode, CancellationToken token)
 	{
 		if (frame is null)
 			throw new ArgumentNullException(nameof(frame));
 
-		lock (_ReadLock)
-		{
-			var frames = GetStreamFrames(frame.StreamIndex);
-
-			return new ValueTask<Frame>(frames?.FromFrame(frame, 1, seekMode));
-		}
+		return GetFrame(frame, 1, seekMode, token);
 	}
 
 	public IEnumerable<IndexMetadata> GetMetadata()
@@ -247,17 +242,12 @@
 		}
 	}
 
-	public ValueTask<Frame> GetPreviousFrame(Frame frame, SeekMode seekMode, CancellationToken _)
+	public ValueTask<Frame> GetPreviousFrame(Frame frame, SeekMode seekMode, CancellationToken token)
 	{
 		if (frame is null)
 			throw new ArgumentNullException(nameof(frame));
 
-		lock (_ReadLock)
-		{
-			var frames = GetStreamFrames(frame.StreamIndex);
-
-			return new ValueTask<Frame>(frames?.FromFrame(frame, -1, seekMode));
-		}
+		return GetFrame(frame, -1, seekMode, token);
 	}
 
 	public ValueTask<Frame> GetPreviousKeyFrame(Frame frame, CancellationToken token)
